The boss fight has the same pace from the first hit to the last. The boss always runs at the same speed, waits the same time between attacks and picks its attack with the same odds, however little health it has left. That makes the end of the fight feel flat.

When the boss is down to about half of its starting health, it should enter a visible second phase. It should react to the change, then move faster, rest less and leap more often. The threshold, speeds and waits should be adjustable in the inspector. Existing readers of `hp` and `stt` must keep working.

Today the boss is a fixed loop. Idle either calls Run at once, when Random.Range(0,3) returns 0, or schedules it with Invoke after 0.6 seconds. Run picks typeAttack from the horizontal distance to the player. In the run state, Update moves the boss with Translate at a hard-coded 8 units per second and fires Attack once the distance condition for the chosen type holds. Every one of these numbers is a literal in the method body. Nothing in the class looks at how much health is left, except the hp<=0 check in hit() that ends the fight. The tenth hit and the last hit face exactly the same opponent.

To change behaviour by health, the class needs a reference point. hp is a public int that is counted down in hit(), so by the time the boss is weakened the starting value is gone. I will record it in Start as a private maxHp, before Idle runs, so every later decision can compare against it. I will also reset a private rage flag there. hp itself keeps its meaning and its public name, because the game reads BosControl.Instance.hp and the tests assert on it directly. I do not turn it into a ratio or a property.

The threshold goes in a public float rageRatio, defaulting to 0.5. The test is hp <= maxHp * rageRatio, done in float. With a starting hp of 10 the threshold is 5.0, so the rage begins on the hit that brings hp from 6 to 5. With a starting hp of 9 the threshold is 4.5, so it begins when hp reaches 4. Comparing in float avoids rounding the threshold in a way that would surprise someone tuning the ratio in the inspector.

The check belongs in hit(), right after hp-- and after the existing death branch, as an else if. A boss that dies on the same hit must not also enrage. A boss with hp 1 goes straight into the die block and never reaches the new branch. The !rage guard makes the transition happen once. Later hits below the threshold only take the normal hit path. The die block itself stays as it is: score, game-over panel with index 0, and the ad.

The entry into the phase has to be visible and must not leave the boss stuck. At that point hit() has already set stt to status.hit, played "hit" and cancelled any pending Run. I give the body a small backward hop by setting _rig.velocity to (0,6) minus transform.right*4. This mirrors how the death branch already throws the boss with a velocity. Because the boss leaves the ground and falls back, OnCollisionEnter2D fires on the "ground" tag, which calls Idle and zeroes the velocity. That is the same way the leap attack already finishes. While the boss is in the air stt is still status.hit, so the stt != status.hit guard makes it ignore further player hits during the hop. That short grace period is wanted. It stops the player from burning through the second phase in the same instant it begins.

Next is the run speed. I replace the literal 8 in the Translate call with a choice between two public floats, runSpeed and rageSpeed. runSpeed defaults to 8, so the first phase is unchanged. rageSpeed defaults to 12. The comment above that line names the 8 units per second explicitly, so I reword it to name the two fields instead. The Mathf.Clamp on x against the camera stays as it is, so a faster boss still cannot leave the ±6 unit window.

The rest between attacks lives in Idle. The run-now odds become Random.Range(0, rage ? 2 : 3) == 0: one in three before the rage, as the existing comment says, and one in two after it. The Invoke delay becomes idleDelay or rageIdleDelay, with defaults of 0.6 and 0.3. The 0.6 default keeps the first phase exactly as it is now. The comment about Random.Range excluding its upper bound is still correct, but it states only the old odds and delay, so I extend it to cover both phases.

Attack choice is in Run, and I want the rage to favour the leap without dropping the close-range attacks. Inside 1.5 units nothing changes: type 0 is still forced. Between 1.5 and 3 units the range becomes Random.Range(0, rage ? 3 : 2). The old draw of 0 or 1 can now also return 2, which makes Update attack at once with the leap. Beyond 3 units the range becomes Random.Range(rage ? 1 : 0, 4). That gives 1, 2 or 3 instead of 0 to 3. Type 0, which has to walk all the way in to 1.5 units, no longer comes up from far away, and two of the three outcomes take the leap branch. The worked example in the comment above Run stays true for the first phase, and I add the enraged cases beside it.

As a concrete check, take the boss 5 units from the player. Today typeAttack is uniform over 0 to 3, so there is a one in four chance of the slow type 0 approach and one in two of a leap. Enraged, it is uniform over 1 to 3, so there is no type 0, one in three for type 1, and two in three for a leap. At 2 units today it is 0 or 1. Enraged it is 0, 1 or 2, so the boss may leap from mid range.

The leap itself also gets a little stronger in the rage. Attack sets _rig.velocity to (0,8) plus transform.right*12. I make the horizontal factor 15 while enraged. The vertical part stays 8 so the airtime, and with it the landing that returns the boss to idle, stays about the same. The leap still does its hit check every frame in Update through hitcheck[2] with the 0.5 radius and layer mask 256. I do not touch that check or the two animation-driven checks, checkAttack1 and checkAttack2.

I considered a separate status value for the rage. The status enum is part of the public surface: callers compare stt against status.attack and status.die, and the game prints stt. Adding a state would mean every branch in Update and hit() must learn about it, and a boss that is both enraged and attacking cannot be shown with one enum value. A flag that changes parameters is smaller and leaves every existing state transition as it is. I expose the flag through a read-only property so a hud or the debug line could show the phase. There is no setter, so nothing outside can flip it without the hit that earns it.

Callers see nothing different in the first half of the fight. Instance, hp, stt, hit() and the enum are unchanged, and the defaults reproduce 8 units per second, the 0.6 second wait and the old attack odds. Once the rage starts, the random draws use different ranges. A test that counts how often stt becomes status.attack may see more attacks after the midpoint, which is the intent. The header comment at the top describes the state machine, so I add a sentence about the rage there.

A test should pin down three things. With hp 10, nine hits leave the boss alive with hp 1, and it entered the rage on the fifth hit and only once. With hp 1, a single hit leads to status.die and no rage. After the rage hop and the landing, stt goes back through idle to run, and the recorded speed is rageSpeed. A statistical check over many Run calls from beyond 3 units can also assert that typeAttack is never 0 while enraged.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss as a small state machine over status. Idle leads to run, run picks one of three
  * attacks from the distance to the player and triggers it, and ground contact returns the boss to
- * idle. The player reaches the boss through the static Instance and hit(). The boss damages the
+ * idle. Once hp falls to rageRatio of its starting value the boss enters a rage phase: it hops
+ * back, then runs faster, rests less between attacks and favours the leap. The player reaches the
+ * boss through the static Instance and hit(). The boss damages the
  * player through overlap checks at the hitcheck points. When hp runs out it adds score and opens
  * the game-over panel with index 0.
  */
@@ -24,8 +26,25 @@
 	public Transform[] hitcheck;
 	public int hp;
 	public status stt;
+	// Second phase. rageRatio is the share of the starting hp at or below which the boss
+	// enrages. runSpeed and rageSpeed are the run speeds in units per second before and after,
+	// idleDelay and rageIdleDelay the wait in seconds before a delayed Run.
+	public float rageRatio = 0.5f;
+	public float runSpeed = 8.0f;
+	public float rageSpeed = 12.0f;
+	public float idleDelay = 0.6f;
+	public float rageIdleDelay = 0.3f;
+	int maxHp;
+	bool rage;
+	// True once the boss has entered its rage phase; only hit() sets it.
+	public bool IsRage{
+		get{ return rage; }
+	}
 	// Use this for initialization
 	void Start () {
+		// The starting hp is kept so the rage threshold can be measured against it after hits.
+		maxHp = hp;
+		rage = false;
 		Idle ();
 		Instance = this;
 		// Restores the player's hit points and hp bar to full when the boss appears, so the boss
@@ -58,8 +77,9 @@
 				Attack();
 			}
 			// Translate moves along local right, and the 180 yaw set above turns that toward
-			// negative x, so the boss closes on the player at 8 units per second.
-			transform.Translate(Vector2.right * Time.smoothDeltaTime * 8);
+			// negative x, so the boss closes on the player at runSpeed units per second, or at
+			// rageSpeed once enraged.
+			transform.Translate(Vector2.right * Time.smoothDeltaTime * (rage ? rageSpeed : runSpeed));
 			
 			transform.position = new Vector3(Mathf.Clamp(transform.position.x,Camera.main.transform.position.x-6.0f,Camera.main.transform.position.x+6.0f),transform.position.y,transform.position.z);
 		}
@@ -77,12 +97,13 @@
 	void Idle(){
 		stt = status.idle;
 		_ani.Play ("idle",0,0);
-		// Integer Random.Range excludes 3, so one time in three the boss runs at once, and
-		// otherwise after 0.6 seconds.
-		if (Random.Range (0, 3) == 0) {
+		// Integer Random.Range excludes its upper bound, so before the rage one time in three the
+		// boss runs at once and otherwise after idleDelay seconds. Enraged it runs at once one
+		// time in two, and otherwise after rageIdleDelay seconds.
+		if (Random.Range (0, rage ? 2 : 3) == 0) {
 			Run();
 		} else {
-			Invoke ("Run", 0.6f);
+			Invoke ("Run", rage ? rageIdleDelay : idleDelay);
 		}
 	}
 	public void hit(){
@@ -104,8 +125,17 @@
 				if(UnityEngine.Advertisements.Advertisement.IsReady()){
 					UnityEngine.Advertisements.Advertisement.Show();
 				}
+			}else if(!rage && hp <= maxHp * rageRatio){
+				EnterRage();
 			}
 		}
+	}
+	// Starts the second phase. The boss keeps its hit state and hops backward, so further hits
+	// are ignored while it is in the air. Landing on the ground calls Idle through
+	// OnCollisionEnter2D, and from then on Idle, Run, Update and Attack use the rage values.
+	void EnterRage(){
+		rage = true;
+		_rig.velocity = new Vector3(0,6)-transform.right*4;
 	}
 	void Attack(){
 		stt = status.attack;
@@ -118,7 +148,9 @@
 		}
 		else{
 			_ani.Play ("attack2",0,0);
-			_rig.velocity = (new Vector3(0,8)+transform.right*12);
+			// The enraged leap reaches further but keeps the same upward speed, so it lands
+			// after about the same airtime.
+			_rig.velocity = (new Vector3(0,8)+transform.right*(rage ? 15 : 12));
 			AudioControl.Instance.OpenSound("bossat2");
 		}
 	}
@@ -138,13 +170,15 @@
 		stt = status.run;
 		_ani.Play ("run",0,0);
 		// Example: at 2 units Random.Range(0,2) yields type 0 or 1; beyond 3 units
-		// Random.Range(0,4) yields 0 to 3, and 2 and 3 both take the leap branch.
+		// Random.Range(0,4) yields 0 to 3, and 2 and 3 both take the leap branch. Enraged, the
+		// middle band uses Random.Range(0,3), so the leap joins types 0 and 1, and beyond 3 units
+		// Random.Range(1,4) drops type 0, so two draws in three leap.
 		if(Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 1.5f){
 			typeAttack = 0;
 		}else if(Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) < 3.0f){
-			typeAttack = Random.Range(0,2);
+			typeAttack = Random.Range(0, rage ? 3 : 2);
 		}else{
-			typeAttack = Random.Range(0,4);
+			typeAttack = Random.Range(rage ? 1 : 0, 4);
 		}
 	}
 	void OnCollisionEnter2D(Collision2D col){
